The customer creation form repeats itself in ways that make it awkward to change. The expand toggle spells out the same scroll view and label assignments once per state, and leaving the form for the customer selection panel is written separately for the close button and for a successful reply. The click handler also checks the area halfway through filling in the customer record, so checking, filling and sending are tangled. Each of these should be stated once, with all input checks finished before the record is started. Layout, messages, the data sent and panel order must stay as they are.

There are three knots here, and all belong to this form's own job: the layout switch in the SizeState setter, the way out to SelectCutomerPanel, and the body of the create handler. None of them is a bug. The trouble is that one decision is written in two places, or that two concerns share one run of lines, so a later change is easy to make in only half the spots.

In the setter, both branches assign the same three things in the same order: the sizeDelta of the scroll view's RectTransform, the localPosition of its transform, and BtnName.text. Only the values differ, yet each branch repeats the component lookup and the targets. The two lines that follow, hidePanel.SetActive(value) and the assignment to _sizeState, already work for both states. I want the rest to read the same way: one assignment per target, with the value chosen by the incoming flag.

I considered a small helper taking size, position and label, called from each branch. That keeps the if/else and adds a method whose only callers would be those two branches. Three conditional expressions are shorter and put the expanded and collapsed value of each property side by side, which is what someone tuning the layout wants to compare. The types agree on both sides, Vector2 with Vector2 and Vector3 with Vector3, so no conversion is involved. I look the RectTransform up into a local instead of a field, because a field would add lifetime questions this cleanup does not need.

Take an originalSize of (600, 400). Setting the state to true today gives a sizeDelta of (600, 678), a position of (-10, -168, 0) and the label "收回-"; the conditional form picks exactly those values. Setting it back to false gives (600, 400), originalPos and "更多+" in both versions. Size is still written before position, and I keep that order on purpose, since resizing a RectTransform and then placing it is the sequence the present layout rests on.

The way out is a pair of calls, Close() and then UIBaseManger.GetWindow<SelectCutomerPanel>().Open(string.Empty), found both in the lambda on closeBtn and in the success branch of CreateCallBack. I give the pair one private method, ReturnToSelection. The close button can then take it directly as a method group, just as createBtn already takes ClickCallBack, and the callback calls it inside its existing condition. The comment about closing discarding the entries belongs to the button and not to the shared step, so it stays beside the listener.

The order inside that method matters. SelectCutomerPanel opens this form through the same GetWindow and Open(string.Empty) pattern, and a test in the program expects the selection panel to be present while this panel is absent. Closing first and opening second is what both places do now, so I preserve it and say so in the method's summary.

The create handler is the most tangled of the three. It makes a ClientData, fills in GUID, Name, Category, HouseName and HouseAddress, and only then parses areaIput, possibly showing a message and returning with a half-filled object thrown away. After that it resumes filling and finally sends. Moving the area check up next to the earlier guard lets the handler read as check, build, send, and the plain field mapping can live in BuildClientData, which receives the parsed area as an argument and has no early exit.

For the area text "85.5", int.TryParse fails today, the message "建筑面积请填写整数" shows for the same duration argument of 3, and nothing is sent. With the check moved, the same happens, except that no ClientData or new GUID is created first, which nobody outside can observe. An empty area skips the parse and leaves 0, and "120" gives 120; both then reach HouseAreaSquareMeter unchanged. The condition itself moves without any rewording.

I build the record into a local before the send and do not nest the call in the argument list. Nested, ZFTools.GetCustomerID() would run before the record is filled, whereas now it runs after. It probably makes no difference, but the local costs one line and avoids the question. For the same reason I leave the two ZFTools.GetNowTime() calls for ReminderTime and CreatedOn alone: merging them could alter the values sent, however slightly, and that is not part of this cleanup.

A test should pin the outcomes that could drift. Expanding and collapsing should land on the exact sizes, positions and labels above. An area of "85.5" should send nothing, and an empty one should send 0. The close button and a successful reply should each leave only the selection panel open, while a reply whose IsOperationSuccess is false should leave this form where it is. No public member changes name or signature, so callers need no adjustment.

@@ -51,18 +51,10 @@
             {
                 return;
             }
-            if (value)
-            {
-                scrollView.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(originalSize.x, 678);
-                scrollView.transform.localPosition = new Vector3(-10, -168, 0);
-                BtnName.text = "收回-";
-            }
-            else
-            {
-                scrollView.transform.GetComponent<RectTransform>().sizeDelta = originalSize;
-                scrollView.transform.localPosition = originalPos;
-                BtnName.text = "更多+";
-            }
+            RectTransform scrollRect = scrollView.transform.GetComponent<RectTransform>();
+            scrollRect.sizeDelta = value ? new Vector2(originalSize.x, 678) : originalSize;
+            scrollRect.localPosition = value ? new Vector3(-10, -168, 0) : originalPos;
+            BtnName.text = value ? "收回-" : "更多+";
             hidePanel.SetActive(value);
             _sizeState = value;
         }
@@ -93,12 +85,8 @@
 
     public override void Init()
     {
-        closeBtn.onClick.AddListener(() =>
-        {
-            Close();
-            // Closing discards the entries and returns to the customer selection panel.
-            UIBaseManger.GetWindow<SelectCutomerPanel>().Open(string.Empty);
-        });
+        // Closing discards the entries and returns to the customer selection panel.
+        closeBtn.onClick.AddListener(ReturnToSelection);
 
         createBtn.onClick.AddListener(ClickCallBack);
 
@@ -128,12 +116,6 @@
             return;
         }
 
-        ClientData clientData = new ClientData();
-        clientData.GUID = Guid.NewGuid().ToString().ToLower().Trim();   //新建的客户需要一个新的UUID.
-        clientData.Name = titleInput.text;                 //标题
-        clientData.Category = dropList.captionText.text;    //客户级别
-        clientData.HouseName = buildInput.text;            //楼盘名称
-        clientData.HouseAddress = houseAddress.text;       //楼盘地址
         // Empty area gives 0; any non-integer text such as "85.5" shows a message and
         // nothing is sent.
         int area = 0;
@@ -142,6 +124,20 @@
             PCController.pcController.showAlertMessage("建筑面积请填写整数", 3);
             return;
         }
+
+        ClientData clientData = BuildClientData(area);
+        // The panel stays open until CreateCallBack receives the reply.
+        PCController.pcController.personCreateCustomer(ZFTools.GetCustomerID(), clientData, CreateCallBack);
+    }
+
+    ClientData BuildClientData(int area)
+    {
+        ClientData clientData = new ClientData();
+        clientData.GUID = Guid.NewGuid().ToString().ToLower().Trim();   //新建的客户需要一个新的UUID.
+        clientData.Name = titleInput.text;                 //标题
+        clientData.Category = dropList.captionText.text;    //客户级别
+        clientData.HouseName = buildInput.text;            //楼盘名称
+        clientData.HouseAddress = houseAddress.text;       //楼盘地址
         clientData.HouseAreaSquareMeter = area;     //建筑面积
         clientData.HouseType = modelInput.text;            //户型
         clientData.WeiXin = wxOrqqIput.text;               //绑定QQ或者微信
@@ -149,11 +145,7 @@
         clientData.ReminderTime = ZFTools.GetNowTime();    //提醒时间
         clientData.CreatedOn = ZFTools.GetNowTime();       //创建时间
         clientData.ContactName = contactName.text;
-
-
-
-        // The panel stays open until CreateCallBack receives the reply.
-        PCController.pcController.personCreateCustomer(ZFTools.GetCustomerID(), clientData, CreateCallBack);
+        return clientData;
     }
 
     /// <summary>
@@ -164,8 +156,16 @@
     {
         if (data.IsOperationSuccess)
         {
-            Close();
-            UIBaseManger.GetWindow<SelectCutomerPanel>().Open(string.Empty);
+            ReturnToSelection();
         }
     }
+
+    /// <summary>
+    /// Closes this form first, then opens the customer selection panel.
+    /// </summary>
+    void ReturnToSelection()
+    {
+        Close();
+        UIBaseManger.GetWindow<SelectCutomerPanel>().Open(string.Empty);
+    }
 }
